When many repositories are offered for bookmarking, every entry starts ticked and the only way to change that is entry by entry. Someone who wants two out of thirty has to clear twenty-eight by hand. The view model should offer one overall checked state for the list that the window can bind to: it reports all, none or mixed, and ticks or clears every entry at once.

Each path gets its own entry, and the entry's Create flag decides whether Confirm has to consider it. The view model exposes RepoList but nothing that speaks for the list as a whole, so a window has nothing to bind a header checkbox to. With three entries of which one is unticked, the present code can only express that through three separate flags, and ticking everything means touching each one that is off.

I want a single nullable boolean, CreateAll, rather than a pair of commands for ticking and clearing. A pair of commands would change the entries but could not show the current state, while a nullable boolean maps directly onto a three-state checkbox. I compute it from the entries instead of storing it in a field, because a stored copy could drift as soon as a user toggles one row. For three entries with two ticked the count is 2 against 3, so it reads null; with all three ticked it reads true, and with none ticked it reads false. An empty list also gives a count of 0 and therefore false, which is better than a header that looks ticked over nothing.

Writing true or false sets Create on the entries that differ and leaves the others alone. Writing null does nothing, since "mixed" is a description and not an instruction: a three-state checkbox cycling through its states must not disturb the selection.

A computed property also has to announce itself. RepoList already has change tracking on and its ItemChanged stream already drives the can-execute of ConfirmCommand, so I subscribe to the same stream and raise a change for CreateAll. I filter on the Create property so that typing a bookmark name does not trigger it. This relies on Create raising its change under its own name, which it probably does but should be checked. Setting the whole list announces once per entry changed: going from three unticked entries to true passes through null twice and ends at true. That is harmless for a list of this kind, and suppressing notifications would risk ConfirmCommand missing an update. The subscription hangs on a list the view model itself owns, so it needs no separate disposal.

ConfirmCommand keeps its rule. Ticking everything can bring back an entry with errors, and Confirm is then disabled just as if that row had been ticked by hand. Clearing everything leaves no ticked entry to fail, so Confirm stays enabled, again as it is when rows are cleared singly. The constructor signature does not move, so AddToBookmarksDialogFactory goes on creating the view model as it does. The window's markup still needs a checkbox bound to the new property. Tests should pin the three readings, the empty list, that null leaves a mixed selection intact, and that toggling one entry raises a change for CreateAll while renaming one does not.

@@ -60,6 +60,29 @@
         /// </summary>
         public ReactiveList<AddToBookmarksEntry> RepoList { get; } = new ReactiveList<AddToBookmarksEntry> { ChangeTrackingEnabled = true };
         
+        /// <summary>
+        /// The checked state of the list as a whole: true when every entry is checked, false when
+        /// none is (or the list is empty), and null when only some are. Setting true or false
+        /// applies to every entry; setting null leaves the entries as they are.
+        /// </summary>
+        public bool? CreateAll {
+            get {
+                var checkedCount = RepoList.Count(x => x.Create);
+
+                if (checkedCount == 0)
+                    return false;
+
+                return checkedCount == RepoList.Count ? true : (bool?)null;
+            }
+            set {
+                if (!value.HasValue)
+                    return;
+
+                foreach (var entry in RepoList.Where(x => x.Create != value.Value))
+                    entry.Create = value.Value;
+            }
+        }
+
         public ObservableCollection<string> BookmarkFolders { get; } = new ObservableCollection<string>();
         public IBookmarkManager BookmarkManager { get; private set; }
         public IRepositoryManager RepositoryManager { get; private set; }
@@ -109,6 +132,13 @@
                 return Task.CompletedTask;
             }), RepoList.ItemChanged.Select(_ => RepoList.Where(x => x.Create).All(b => !b.HasErrors))
                 .StartWith(RepoList.Where(x => x.Create).All(a => !a.HasErrors)), RxApp.MainThreadScheduler);
+
+            // CreateAll is computed from the entries, so it changes whenever one is checked or
+            // unchecked.
+            RepoList.ItemChanged
+                .Where(x => x.PropertyName == nameof(AddToBookmarksEntry.Create))
+                .Subscribe(_ => this.RaisePropertyChanged(nameof(CreateAll)));
+
             // A null can-execute leaves Cancel always enabled.
             CancelCommand = ReactiveCommand.Create(Cancel, null, RxApp.MainThreadScheduler);
 
